The emulateBrowser request value is meant to let us see the site as another browser, but today it only adds a match on top of what is really detected. Asking for Firefox from Safari still gives the Safari class, asking for IE7 from IE8 makes both version checks true, iphone on a desktop browser gets no Safari styling, and ie9 does not count as IE. Chrome, Firefox and Safari emulation also fails without a user agent. A recognised value should decide every browser and device check alone, answering as the real browser would. Unrecognised values should keep having no effect.

The emulation value exists so that somebody can force a result, and the checks do not deliver that. Each browser check ends in a real detection joined by || to a comparison with the emulated name. That construction can only turn a false answer into a true one. It never turns a true answer into a false one, so whatever the real browser is continues to show through underneath the one being emulated.

The clearest case is the CSS class. GetBrowserCssClass tests Safari first. Take a request whose capabilities report AppleMAC-Safari, whose user agent has no "chrome" in it, and which carries emulateBrowser=ff. IsFirefox is true because of the emulated name, but IsSafari is true as well because of the real detection, and it is asked first. The result is one of the safari classes, and the Firefox answer is never consulted. With emulation deciding alone, IsSafari is false for ff, IsFirefox is true, and the class becomes "ff".

The version checks have the same flaw in a form that is easier to miss. On a browser reported as IE with major version 8, emulateBrowser=ie7 makes IsIE7 true through its second half while IsIE8 stays true through its first. A page asking both questions would probably apply both sets of workarounds, a state no real browser can produce. Afterwards only IsIE7 is true for that request.

The devices need a little more than exclusivity. The iphone class is only reachable inside the IsSafari branch, and IsSafari compares the emulated value with "safari" alone. A desktop Firefox sending emulateBrowser=iphone therefore gets true from IsIPhone, false from IsSafari, and never reaches the line that returns "safari iphone". If I only made the checks exclusive, this would remain broken. The values iphone and ipad have to count as Safari too, because the class names themselves treat those devices as refinements of Safari. That request then yields "safari iphone".

IsIE has a gap of its own: it accepts ie6, ie7 and ie8 as emulated names, but ie9 is missing, although a browser reported as IE with version 9 satisfies its first comparison. The rule I want is that an emulated name gives the answers the real browser would get, so ie9 joins that group. This is a visible change for anyone emulating ie9, and it is the intended one.

By the same rule ie11 stays out of IsIE. IsIE11 looks for the name InternetExplorer, whereas IsIE looks for IE, so a genuine version 11 reported that way does not satisfy IsIE today. Making the emulated one satisfy it would mean that emulation shows something the real browser never gets. Whether real IE11 ought to be included is a separate question with consequences for live visitors, so I leave that alone and say so in the comment on the check.

There is also an ordering inconsistency. IsChrome, IsFirefox and IsSafari return false for an empty user agent before they look at the emulated value, while IsIPhone and IsIPad look at emulation first. A scripted request with no user agent can therefore emulate an iphone but not chrome. Once the emulated value is the first thing every check consults, the guard only protects real detection, which is where the user agent is actually read. The same ordering puts emulation ahead of the YFF35 token in IsFirefox, so that token no longer makes a request Firefox when another browser is being emulated.

The delicate part is what counts as emulation being active. If any non-null value switched real detection off, a typing mistake such as emulateBrowser=firefox would make every check false, where today it is simply ignored. So GetEmulatedBrowser should return a name only when it is one the checks understand, and null otherwise. That gives the callers one simple test, and it keeps unknown values, including the empty string, as harmless as they are now.

Reading through Params adds a related case. Because it combines several sources, a name present in both the query string and a cookie comes back joined with a comma, for example "ff,ff". That matches no comparison today and is not a known name either, so such a request still falls back to normal detection. I don't want to pick a winner between sources here; that would be a new rule nobody has asked for.

I considered handling emulation only in GetBrowserCssClass, by mapping the value directly to a class before any check runs. It would be shorter, but the individual checks are public, and code calling IsIE8 or IsIPhone directly would go on seeing the mixture. The markup and the stylesheet class could then disagree about the browser. Fixing the checks themselves means the class method needs no new logic, because its existing order produces the right class once at most one browser family can match.

Another option is a helper that takes the detection as a delegate and wraps every check. I find that heavier than the file's plain style, and the user agent guards would have to move into lambdas. A short early return in the browser and device checks is easy to read. The five IE version methods are different: they vary only in an emulated name, a capability name and a number, so one private method taking those three values serves them all. IsIE11 passes InternetExplorer and the others pass IE, which preserves the naming difference exactly.

The known names are needed as a list for recognition, and the Safari and IE groups as smaller lists for IsSafari and IsIE. Contains on an array comes from System.Linq, which the file already imports. The cost is that a future emulated name has to be added to the full list as well as to its check, so the list carries a comment saying that. Public signatures stay as they are, and when no emulation is requested each check keeps the comparison it makes now.

Tests should pin the real and emulated browser as a pair, since emulation on its own hides the fault. Useful pairs are a Safari request with ff expecting "ff", a Firefox request with iphone expecting "safari iphone", and an IE8 request with ie7 expecting IsIE7 true and IsIE8 false. An iPhone user agent with safari should give plain "safari", because the request then asks for Safari without a device, and IsIPhone should be false there.

Beyond those, I would check that ie9 satisfies IsIE while ie11 satisfies only IsIE11, that chrome works with no user agent, and that FF in capitals is still accepted. An unknown value on a Firefox request should still give Firefox, which guards the fallback. These need a current HttpContext with a query string and chosen capabilities, so the test setup is the larger part of the work. Any page that relied on the real browser still matching during emulation would notice the difference, and that should be checked, though such reliance is probably accidental.

@@ -1,6 +1,7 @@
 /*
- * Works out which browser made the current request by combining the ASP.NET browser capabilities,
- * the raw user agent and an optional emulateBrowser request value that can force a result.
+ * Works out which browser made the current request from the ASP.NET browser capabilities and the
+ * raw user agent. An optional emulateBrowser request value overrides both: when it names a known
+ * browser, every check answers as if that browser had made the request.
  * GetBrowserCssClass runs the individual checks in a fixed order and returns the first match as a
  * CSS class. Every method reads HttpContext.Current, so they work only while a request is being
  * handled.
@@ -22,16 +23,39 @@
         /// </summary>
         private const string Emulatebrowser = "emulateBrowser";
 
+        /// <summary>
+        /// Every value that emulateBrowser may take, in lower case. Other values are ignored, so a
+        /// name used by one of the checks below must be listed here as well.
+        /// </summary>
+        private static readonly string[] EmulatedBrowserValues =
+        {
+            "chrome", "ff", "safari", "iphone", "ipad", "ie6", "ie7", "ie8", "ie9", "ie11"
+        };
+
+        /// <summary>
+        /// Emulated values that count as Safari. The devices belong here because their CSS classes
+        /// are refinements of the Safari one.
+        /// </summary>
+        private static readonly string[] EmulatedSafariValues = { "safari", "iphone", "ipad" };
+
+        /// <summary>
+        /// Emulated values that count as IE. Version 11 is left out because IsIE does not match the
+        /// name InternetExplorer, which IsIE11 looks for.
+        /// </summary>
+        private static readonly string[] EmulatedIEValues = { "ie6", "ie7", "ie8", "ie9" };
+
         public static string GetBrowserCssClass()
         {
             var result = string.Empty;
 
             // Safari is tested first. IsSafari rejects user agents containing "chrome", so Chrome
-            // reported as AppleMAC-Safari falls through to the IsChrome check below.
+            // reported as AppleMAC-Safari falls through to the IsChrome check below. An emulated
+            // browser matches only its own check, so the order does not affect it.
             if (IsSafari())
             {
                 // Only Safari gets a device refinement; an iPhone whose browser is not detected as
-                // Safari gets no device class.
+                // Safari gets no device class. The emulated values iphone and ipad count as Safari
+                // and therefore arrive here too.
                 if (IsIPhone())
                 {
                     return "safari iphone";
@@ -79,33 +103,53 @@
         {
             HttpRequest request = HttpContext.Current.Request;
 
-            if (string.IsNullOrEmpty(request.UserAgent))
-            {
-                return false;
-            }
-
-            // && binds tighter than ||, so emulateBrowser=chrome alone is enough. However, the
-            // empty user agent check above returns false before emulation is considered.
-            return request.Browser.Browser == "AppleMAC-Safari" && request.UserAgent.ToLower().Contains("chrome") ||
-                   GetEmulatedBrowser() == "chrome";
-        }
-
+            // Emulation decides alone and needs no user agent.
+            string emulated = GetEmulatedBrowser();
+            if (emulated != null)
+            {
+                return emulated == "chrome";
+            }
+
+            if (string.IsNullOrEmpty(request.UserAgent))
+            {
+                return false;
+            }
+
+            // The capabilities report AppleMAC-Safari here too; the user agent tells them apart.
+            return request.Browser.Browser == "AppleMAC-Safari" && request.UserAgent.ToLower().Contains("chrome");
+        }
+
+        /// <summary>
+        /// Returns the lowercased name of the browser to emulate, or null when the request asks for
+        /// none. A check must let a non-null name decide its answer without looking at the real
+        /// browser.
+        /// </summary>
         static string GetEmulatedBrowser()
         {
-            // Lowercased so that, for example, emulateBrowser=FF matches "ff". The value is null
-            // when absent, and then every comparison with it is false.
             string result = HttpContext.Current.Request.Params[Emulatebrowser];
-            if (result != null)
-            {
-                result = result.ToLower();
-            }
-
-            return result;
+            if (result == null)
+            {
+                return null;
+            }
+
+            // Lowercased so that, for example, emulateBrowser=FF matches "ff".
+            result = result.ToLower();
+
+            // An unknown name counts as absent, so a typing mistake leaves normal detection in
+            // place instead of making every check false.
+            return EmulatedBrowserValues.Contains(result) ? result : null;
         }
 
         public static bool IsFirefox()
         {
             HttpRequest request = HttpContext.Current.Request;
+
+            // Emulation decides alone, ahead of the user agent token below.
+            string emulated = GetEmulatedBrowser();
+            if (emulated != null)
+            {
+                return emulated == "ff";
+            }
 
             if (string.IsNullOrEmpty(request.UserAgent))
             {
@@ -119,73 +163,82 @@
                 return true;
             }
 
-            return request.Browser.Browser == "Firefox" || GetEmulatedBrowser() == "ff";
+            return request.Browser.Browser == "Firefox";
         }
 
         public static bool IsIE()
         {
-            // Any version reported as IE counts. Among emulated values, only ie6, ie7 and ie8 make
-            // this true.
-            return
-                HttpContext.Current.Request.Browser.Browser == "IE" ||
-				GetEmulatedBrowser() == "ie6" ||
-                GetEmulatedBrowser() == "ie7" ||
-                GetEmulatedBrowser() == "ie8";
+            string emulated = GetEmulatedBrowser();
+            if (emulated != null)
+            {
+                return EmulatedIEValues.Contains(emulated);
+            }
+
+            // Any version reported as IE counts. A browser reported as InternetExplorer does not,
+            // which is why the emulated value ie11 does not make this true either.
+            return HttpContext.Current.Request.Browser.Browser == "IE";
         }
 
         public static bool IsIE6()
         {
-            HttpRequest request = HttpContext.Current.Request;
-            return
-                request.Browser.Browser == "IE" && request.Browser.MajorVersion == 6 ||
-                GetEmulatedBrowser() == "ie6";
+            return IsIEVersion("ie6", "IE", 6);
         }
 
         public static bool IsIE7()
         {
-            HttpRequest request = HttpContext.Current.Request;
-            return
-                request.Browser.Browser == "IE" && request.Browser.MajorVersion == 7 ||
-                GetEmulatedBrowser() == "ie7";
+            return IsIEVersion("ie7", "IE", 7);
         }
 
         public static bool IsIE8()
         {
-            HttpRequest request = HttpContext.Current.Request;
-            return
-                request.Browser.Browser == "IE" && request.Browser.MajorVersion == 8 ||
-                GetEmulatedBrowser() == "ie8";
+            return IsIEVersion("ie8", "IE", 8);
         }
 
         public static bool IsIE9()
         {
-            HttpRequest request = HttpContext.Current.Request;
-            return
-                request.Browser.Browser == "IE" && request.Browser.MajorVersion == 9 ||
-                GetEmulatedBrowser() == "ie9";
+            return IsIEVersion("ie9", "IE", 9);
         }
 
         public static bool IsIE11()
         {
-            HttpRequest request = HttpContext.Current.Request;
             // Matches the browser name InternetExplorer rather than IE, which the other version
             // checks use.
-            return
-                request.Browser.Browser == "InternetExplorer" && request.Browser.MajorVersion == 11 ||
-                GetEmulatedBrowser() == "ie11";
+            return IsIEVersion("ie11", "InternetExplorer", 11);
+        }
+
+        /// <summary>
+        /// Shared by the version checks. Under emulation only the check for the emulated version is
+        /// true; otherwise the reported browser name and major version must both match.
+        /// </summary>
+        private static bool IsIEVersion(string emulatedValue, string browserName, int majorVersion)
+        {
+            string emulated = GetEmulatedBrowser();
+            if (emulated != null)
+            {
+                return emulated == emulatedValue;
+            }
+
+            HttpRequest request = HttpContext.Current.Request;
+            return request.Browser.Browser == browserName && request.Browser.MajorVersion == majorVersion;
         }
 
         public static bool IsSafari()
         {
             HttpRequest request = HttpContext.Current.Request;
 
-            if (string.IsNullOrEmpty(request.UserAgent))
-            {
-                return false;
-            }
-
-            return request.Browser.Browser == "AppleMAC-Safari" && !request.UserAgent.ToLower().Contains("chrome") ||
-                   GetEmulatedBrowser() == "safari";
+            // An emulated iPhone or iPad is a Safari as well.
+            string emulated = GetEmulatedBrowser();
+            if (emulated != null)
+            {
+                return EmulatedSafariValues.Contains(emulated);
+            }
+
+            if (string.IsNullOrEmpty(request.UserAgent))
+            {
+                return false;
+            }
+
+            return request.Browser.Browser == "AppleMAC-Safari" && !request.UserAgent.ToLower().Contains("chrome");
         }
 
         public static bool IsIPhone()
@@ -193,10 +246,12 @@
             HttpRequest request = HttpContext.Current.Request;
 
             // Emulation is checked before the user agent guard, so emulateBrowser=iphone works
-            // even when the request has no user agent.
-            if (GetEmulatedBrowser() == "iphone")
-            {
-                return true;
+            // even when the request has no user agent. Any other emulated browser makes this false,
+            // even on a real iPhone.
+            string emulated = GetEmulatedBrowser();
+            if (emulated != null)
+            {
+                return emulated == "iphone";
             }
 
             if (string.IsNullOrEmpty(request.UserAgent))
@@ -219,9 +274,10 @@
             HttpRequest request = HttpContext.Current.Request;
 
             // As with IsIPhone, emulation wins before the user agent is read.
-            if (GetEmulatedBrowser() == "ipad")
-            {
-                return true;
+            string emulated = GetEmulatedBrowser();
+            if (emulated != null)
+            {
+                return emulated == "ipad";
             }
 
             if (string.IsNullOrEmpty(request.UserAgent))
